Callers can only write the digital outputs as a complete set. To switch one output, a caller must read the current states, merge in the change and write everything back, and a read that fails can look the same as all outputs being off. A slip there switches off outputs that something else depends on. We want the feature to change only chosen outputs and leave the rest as the device reports them. If the present states cannot be read, nothing should be written. Whole-set writes must keep sending what they send today.

The only write this feature offers today is SetDigitalOutputStates, which takes one DigitalOutputStates value and treats it as the state of every output. The comment at the top of its body says the cast keeps the low 8 bits, so each of those bits is sent whether or not the caller meant to touch it. The value has no way to say that an output should stay as it is, so a caller who cares about one output has to supply the others as well.

Suppose the device holds 0x05 and I want to turn on the output at 0x02. Passing 0x02 to SetDigitalOutputStates sends 0x02, which switches off the two outputs that were on. To get it right, the caller has to read 0x05 first, combine it into 0x07 and send that. With the selective operation, I pass 0x02 as the outputs to change and 0x02 as their new state. The expression clears that bit from 0x05, adds it back as on and gives 0x07. Passing 0x01 with a state of 0 gives 0x04 from the same starting point.

Leaving the merge to callers is worse than merely inconvenient because of how the read behaves. GetDigitalOutputStates starts from a state of 0, and its comment says the value stays 0 when a failure leaves it unwritten. If the error utilities report a problem without throwing, the caller receives 0, which is also what all outputs off looks like. Merging 0x02 into that and writing it would turn off everything else. Whether ProcessDeviceErrors always throws still has to be checked, so I don't want correctness to rest on it.

For that reason UpdateDigitalOutputStates does not build on GetDigitalOutputStates. It makes the same native read itself, where the result code is still at hand, and returns after reporting a failure, before anything is written. The message says that no output was changed, which is the fact a user needs at that point. Calling the public getter would be shorter, but it would lose exactly the information that makes the merge safe. I also extend the comment in the getter so the next reader sees why the two are kept apart.

I considered giving SetDigitalOutputStates an optional mask instead. That would mix a plain write with one that needs a read and a timeout, and the meaning of the call would depend on which arguments were present. Product classes such as Bsc201 and Kst101 already call it with a single value, and they should go on getting a whole-set write. A separate method keeps that contract clear, and the wait timeout belongs there naturally because only the selective operation has to wait for a reading.

A read followed by a write opens a gap in which another thread can write through the same feature object. If that happened, the merge would put back a stale value for an output it was never asked to change. I therefore hold one lock across the read and the write, and SetDigitalOutputStates takes the same lock around its write. Its existing body becomes the private WriteDigitalOutputStates, so both paths share one place that narrows and sends the value. The visible cost is that a whole-set write may wait while a selective change is reading.

The lock belongs to the instance, so it cannot coordinate two feature objects that share a device handle, or a change made from outside the program. Covering those would need an atomic operation on the device, which nothing here suggests exists. The remarks on the class promise only what one instance can deliver. Reads through GetDigitalOutputStates stay outside the lock, since a plain read puts nothing back.

Flags above bit 7 are dropped from the selection as well as from the new state, in line with the existing write. State bits outside the selection are ignored, so asking to change 0x02 with a state of 0x03 cannot turn on 0x01. An empty selection writes back the value just read, which needs no special branch. The interface keeps its present shape, so offering this on the public product classes is probably a matter of forwarding calls later.

A test with a substitute for the native functions should start at 0x05 and check that the two examples send 0x07 and 0x04, and that a stray state bit outside the selection has no effect. The most important case is a failed read combined with error utilities that simply return: it must report the error once and send nothing. A last check should confirm that SetDigitalOutputStates still sends 0x02 for 0x02 and performs no read beforehand.

@@ -7,8 +7,20 @@
     /// <summary>
     /// The digital output states feature.
     /// </summary>
+    /// <remarks>
+    /// Outputs can be written as a complete set or selectively. Writes made through one instance do not overlap.
+    /// </remarks>
     internal class DigitalOutputStatesFeature : DeviceFeature, IDigitalOutputStates
     {
+        #region Fields
+
+        /// <summary>
+        /// Keeps other writes out between the read and the write of a selective change.
+        /// </summary>
+        private readonly object _outputWriteLock = new object();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,7 +52,8 @@
         /// </param>
         public DigitalOutputStates GetDigitalOutputStates(TimeSpan waitTimeout)
         {
-            // Output states fit in one byte. Unwritten after a failure, they stay 0.
+            // Output states fit in one byte. Unwritten after a failure, they stay 0, which looks the
+            // same as all outputs off. UpdateDigitalOutputStates does its own read for that reason.
             byte state = 0;
             var result = _nativeFunctions.TLMC_GetDigitalOutputStates(_deviceHandle, ref state, Convert.ToInt64(waitTimeout.TotalMilliseconds));
             if (result != ResultCode.Success)
@@ -52,12 +65,63 @@
         }
 
         /// <summary>
-        /// The set digital output states.
+        /// The set digital output states. Every output is written.
         /// </summary>
         /// <param name="digitalOutputStates">
         /// The digital Output States.
         /// </param>
         public void SetDigitalOutputStates(DigitalOutputStates digitalOutputStates)
+        {
+            lock (_outputWriteLock)
+            {
+                WriteDigitalOutputStates(digitalOutputStates);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected digital outputs and leaves the others as the device reports them.
+        /// Nothing is written if the present states cannot be read.
+        /// </summary>
+        /// <param name="outputsToChange">
+        /// The outputs to change.
+        /// </param>
+        /// <param name="digitalOutputStates">
+        /// The new states of the selected outputs. Flags of other outputs are ignored.
+        /// </param>
+        /// <param name="waitTimeout">
+        /// The wait timeout for reading the present states.
+        /// </param>
+        public void UpdateDigitalOutputStates(DigitalOutputStates outputsToChange, DigitalOutputStates digitalOutputStates, TimeSpan waitTimeout)
+        {
+            lock (_outputWriteLock)
+            {
+                byte current = 0;
+                var result = _nativeFunctions.TLMC_GetDigitalOutputStates(_deviceHandle, ref current, Convert.ToInt64(waitTimeout.TotalMilliseconds));
+                if (result != ResultCode.Success)
+                {
+                    _errorUtilities.ProcessDeviceErrors(result, nameof(UpdateDigitalOutputStates), "Unable to get digital outputs state, so no output was changed.");
+
+                    // If the error was not thrown, current is still not a real reading. Do not write it back.
+                    return;
+                }
+
+                var mask = (byte)outputsToChange;
+                var updated = (current & ~mask) | ((byte)digitalOutputStates & mask);
+                WriteDigitalOutputStates((DigitalOutputStates)updated);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sends the states of all outputs to the device. The caller holds the write lock.
+        /// </summary>
+        /// <param name="digitalOutputStates">
+        /// The digital output states.
+        /// </param>
+        private void WriteDigitalOutputStates(DigitalOutputStates digitalOutputStates)
         {
             // The cast keeps only the low 8 bits. Any flag above bit 7 is silently dropped, so
             // 0x1FF is sent as 0xFF.
